Every sound method in the bonus sound manager repeats the same lookup of the key in the source dictionary. Play, PlayDelay and PlayMusic each copy the check and the missing-key warning line. getSound and Stop look the key up twice, once to test it and once to index it. PlayDelay is a full copy of Play. This makes changes error-prone: the warning text or the lookup rule has to be kept the same in several places. I want one lookup path shared by these methods, with exactly the same results, warnings and calls as today.

The manager builds `m_dicSnd` in Awake, mapping each fixed sound key to the AudioSource set in the inspector. All the public methods that take a key start by deciding whether the key is mapped. getSound, Play, PlayDelay, Stop and PlayMusic each call `m_dicSnd.ContainsKey(key)` and then index `m_dicSnd[key]` in the true branch. That is two hash lookups for one answer, and the pattern is written out five times.

The three methods that pass a clip on to SoundManager share more than the lookup. Each has the same else branch with the same `DebugConsole.LogWarning("沒有攝影 key = " + key + "攝這個音效!")` line. Only the final SoundManager call differs: PlaySound for Play and PlayDelay, PlayMusic for PlayMusic. PlayDelay is a character-for-character copy of Play. Its `delayTime` parameter is never read, so a call such as `PlayDelay(12, 0.5f)` plays clip 12 at once, exactly as `Play(12)` would. This is the real weakness. If the warning or the lookup rule ever has to change, three copies must change together, and nothing makes them agree.

I want one private helper that takes a key and hands back the clip of the mapped source. When the key is not mapped, it emits the existing warning. I shape it as a try-style method, `TryGetClip(int key, out AudioClip clip)`, that returns true with the clip when the key is mapped. When it is not, it logs the same DebugConsole warning, sets the clip to null and returns false. Play and PlayMusic then shrink to "if the helper gives a clip, pass it to SoundManager". The warning text lives in one place. I copy the string exactly as it stands now, including its spacing, because anyone reading the console output expects that message.

I considered a helper that returns the AudioSource, or null after warning, and letting callers read `.clip`. That works too. But every caller of the warning path only ever wants the clip, and the try shape states the condition in the if rather than in a separate null check. getSound and Stop do not warn today. So they should not go through the warning helper. They call `m_dicSnd.TryGetValue` directly, which removes their double lookup without changing what they log.

For PlayDelay I do not try to implement the delay. That would change timing for the caller that passes 0.5 seconds, and the task is a pure refactor. PlayDelay becomes a one-line forward to Play, which is exactly its behaviour today. I add a short doc comment saying that `delayTime` is not applied and that it plays at once like Play. The next reader then does not assume a delay exists. The comment already above Play is still true: only the clip of the mapped source goes to SoundManager, and the source's own volume is not passed. So it stays.

getSound keeps its contract. `TryGetValue` leaves the out variable at its default, null, for a missing key. So returning that variable gives the mapped source or null, as the old if/else did. This matters because the bonus controller calls `getSound(index).isPlaying` directly. Any difference in what comes back for a mapped key would show up there. Stop keeps its silent behaviour as well. It stops the local AudioSource only when the key is mapped and otherwise does nothing, now through one lookup.

Take an example where the inspector fills all seventeen slots and the chest handler calls `Play(6)`. Today ContainsKey(6) is true, `m_dicSnd[6].clip` goes to `SoundManager.Instance().PlaySound`, and nothing is logged. Under the new lines, TryGetClip finds key 6, returns true with that same clip, and Play passes it to PlaySound. The call and its argument are the same. Now take a call for a key that is not mapped. That happens, for instance, when the inspector slot for it was null and Awake skipped it, or when a caller passes 17. Today the else branch logs "沒有攝影 key = 17攝這個音效!" and plays nothing. Under the new lines, TryGetClip logs that identical string through DebugConsole.LogWarning and returns false, so Play calls nothing on SoundManager. PlayMusic behaves the same way with its own SoundManager call.

There are a few edge cases. A key whose AudioSource is mapped but whose clip is null passes a null clip to SoundManager today. It still does, because the helper returns true for any mapped key and does not inspect the clip. I deliberately leave that alone rather than sneak in a new guard. Keys left unmapped because their inspector entry was null behave as before in every method. getSound returns null, Stop does nothing, and the play methods warn. The order of side effects inside each method is also unchanged: lookup first, then either the SoundManager call or the warning, never both.

I put the helper after OnDestroy, apart from the public API, so the public methods keep their positions and their comments stay next to them. Nothing public is renamed, and no signature changes. `PlayDelay(int, float)` keeps its parameter even though it is unused, because the controller calls it with two arguments. m_vecKey, the constructor, Awake, SetMute and StopAll are not involved in the lookup duplication, so I leave them as they are.

Other files probably reach the manager only through `Instance` and the public methods, with literal key numbers such as 3, 4, 9, 11, 12, 13, 15 and 16. None of that depends on the internal lookup, so no caller needs to change. The scene stub that fills `m_vecSnd` with seventeen sources and clips also keeps working as before, since Awake is untouched.

A test should pin down both branches for each method. With a manager whose `m_vecSnd` has a clip in slot 6 and a null in slot 9, `getSound(6)` must return the slot-6 source and `getSound(9)` must return null. `Play(6)` and `PlayDelay(6, 0.5f)` must each hand exactly the slot-6 clip to SoundManager's PlaySound. `PlayMusic(6)` must hand it to PlayMusic. `Play(9)` and `PlayMusic(9)` must log the existing warning once and call nothing on SoundManager. `Stop(9)` must neither throw nor log, and `Stop(6)` must stop the local source.

@@ -74,6 +74,20 @@
         Instance = null;
     }
     /// <summary>
+    /// Gives the clip of the source mapped to key. For an unmapped key it logs the missing-key
+    /// warning, sets clip to null and returns false.
+    /// </summary>
+    private bool TryGetClip( int key, out AudioClip clip ) {
+        AudioSource snd;
+        if (m_dicSnd.TryGetValue(key, out snd)) {
+            clip = snd.clip;
+            return true;
+        }
+        clip = null;
+        DebugConsole.LogWarning("沒有攝影 key = " + key + "攝這個音效!");
+        return false;
+    }
+    /// <summary>
     /// Passing false mutes every mapped source and true unmutes them. Unmapped keys are untouched.
     /// </summary>
     public void SetMute( bool bHaveMusic ) {
@@ -87,43 +101,39 @@
         SoundManager.Instance().RemoveMusic();      // 停止musci
     }
     public AudioSource getSound( int key ) {
-        if (m_dicSnd.ContainsKey(key)) {
-            return m_dicSnd[key];
-        } else {
-            return null;
-        }
+        AudioSource snd;
+        m_dicSnd.TryGetValue(key, out snd);
+        return snd;
     }
     /// <summary>
     /// Only the clip of the mapped source goes to SoundManager. The source's own volume and other
     /// settings are not passed.
     /// </summary>
     public void Play( int key ) {
-        if (m_dicSnd.ContainsKey(key)) {
-            SoundManager.Instance().PlaySound(m_dicSnd[key].clip);
-        } else {
-            DebugConsole.LogWarning("沒有攝影 key = " + key + "攝這個音效!");
+        AudioClip clip;
+        if (TryGetClip(key, out clip)) {
+            SoundManager.Instance().PlaySound(clip);
         }
     }
+    /// <summary>
+    /// delayTime is not applied; the sound plays at once, exactly like Play.
+    /// </summary>
     public void PlayDelay( int key, float delayTime ) {
-        if (m_dicSnd.ContainsKey(key)) {
-            SoundManager.Instance().PlaySound(m_dicSnd[key].clip);
-        } else {
-            DebugConsole.LogWarning("沒有攝影 key = " + key + "攝這個音效!");
-        }
+        Play(key);
     }
     /// <summary>
     /// Stops the local AudioSource directly, unlike Play, which goes through SoundManager.
     /// </summary>
     public void Stop( int key ) {
-        if (m_dicSnd.ContainsKey(key)) {
-            m_dicSnd[key].Stop();
+        AudioSource snd;
+        if (m_dicSnd.TryGetValue(key, out snd)) {
+            snd.Stop();
         }
     }
     public void PlayMusic( int key ) {
-        if (m_dicSnd.ContainsKey(key)) {
-            SoundManager.Instance().PlayMusic(m_dicSnd[key].clip);
-        } else {
-            DebugConsole.LogWarning("沒有攝影 key = " + key + "攝這個音效!");
+        AudioClip clip;
+        if (TryGetClip(key, out clip)) {
+            SoundManager.Instance().PlayMusic(clip);
         }
     }
 }
